An application that needs the client engine to be connected before it goes on has only the `Connected` property and the `ConnectedChanged` event. It must either poll, or build its own signalling around the event and take care not to miss a change that happens just before it subscribes.

Please let callers block until the engine reaches the state they need, through `WaitForConnected` and `WaitForDisconnected`. Each takes a timeout in milliseconds, accepts zero and infinite, and reports whether the state was reached. Disposing the engine must release blocked callers. `Connected` and `ConnectedChanged` should keep working as they do for existing listeners.

The engine publishes its connection state in two ways. `Connected` returns the `_connected` field, and the private setter stores a new value and calls `OnConnectedChanged` when the value really flips. That suits a user interface that reacts to changes, but it gives nothing to sequential code that wants to say "go on once we are connected, or give up after some seconds".

Such code has to assemble the wait itself, and the obvious version is wrong. If a caller reads `Connected` as false and then subscribes to `ConnectedChanged`, the transition can fall between those two steps. The setter returns early when the same value is assigned again, so no second event arrives for that connection, and the caller sits until its timeout although the engine is connected. The correct version subscribes first, checks afterwards and unsubscribes on every way out, which is a lot to ask of each application.

The engine is the right owner of this, because it alone can make the check and the start of the wait one atomic step. I use a private lock object, `_connectedLock`, together with `Monitor.Wait` and `Monitor.PulseAll`. The setter compares, stores and pulses while it holds the lock, and a waiter tests `_connected` under the same lock before it sleeps. A transition therefore comes either before the test, where the waiter sees it, or after the waiter has released the lock by sleeping, where the pulse reaches it.

A `ManualResetEvent` is the other natural candidate. Waiting for both directions would take two of them, kept opposite to each other, and both would be handles to release in `Dispose(bool)` while threads might still be blocked on them. A monitor has no handle to release and reads the same field that the property returns, so the two cannot drift apart. It fits this class better.

I also rule out reusing the `Serialize` lock. `ForceRetrial` runs under it, and its comment says that `Connect` and `ClearValidatedCertificates` do too. Connection work can probably hold that lock for a long time, and a state change reported from another thread would then have to queue behind it. A separate lock that is held only for a comparison, a store and a pulse keeps waiting independent of connecting.

`OnConnectedChanged` has to stay outside the new lock. Handlers are application code and may block, and if they ran inside the lock, every waiter and every other state change would stall behind them. The existing promise holds as well: the field is assigned before the event is raised. What a caller can notice is that a released waiter may run before, or alongside, the `ConnectedChanged` handlers for the same transition, so I state that in the remarks of the event.

There is a small side effect in the setter. At present the comparison and the store are separate unguarded steps, so two threads assigning true at the same moment can both pass the comparison and both raise the event. With the lock only one of them sees a flip. This agrees with what the comment there already promises, that calling `OnConnected` twice in a row raises the event once, and the single-threaded behaviour does not move.

The wait has to be a loop. A pulse only says that something changed, and by the time a waiter gets the lock back the engine may have flipped again. The loop retests the field each time and computes what is left of the timeout from a `Stopwatch`, so repeated wake-ups cannot stretch the total. It follows that a connection which comes and goes before the waiter gets the lock does not count. I prefer that, since true then means the engine was in the requested state at the moment the method decided.

Take `WaitForConnected(5000)` on an engine that connects after 1200 milliseconds. Today the caller polls or wires up the event; with the new method the thread sleeps, the setter pulses at about 1200, the loop finds `_connected` equal to true and the result is true. If the engine drops again before the waiter gets the lock, the loop sees false, works out that roughly 3800 milliseconds remain and sleeps for that long. If nothing further happens, it returns false at about 5000.

The edge values follow from the same loop. With a timeout of 0 on a disconnected engine, the remaining time is zero or less on the first pass, so the result is false without sleeping; on a connected engine the loop body is never entered and the result is true. `Timeout.Infinite`, which is -1, skips the arithmetic and goes straight to `Monitor.Wait`. Anything below -1, such as -2, fails the precondition with `ArgumentOutOfRangeException`. `WaitForDisconnected` on an engine that has never connected returns true at once, because `_connected` starts out false.

Disposal needs care, because a thread in an infinite wait would otherwise never wake. `Dispose(bool)` currently disposes `_reconnectionWorker` and then sets `_disposed`. I set the flag under the new lock and pulse, and the loop returns false when it finds the flag set and the state not reached. The worker is still disposed first and outside the lock: its callback may well report a state change, and if disposing it waits for that callback, holding the lock there could deadlock. The finalizer reaches the same code, which is harmless, since a blocked caller keeps the engine reachable and so no waiter can exist by then.

I considered ending the wait when `EngineException` becomes non-null and decided against it. The engine has a periodic reconnection worker, so a failure is probably not final, and a caller who wants to know why a wait ended in false can read `EngineException` afterwards. Mixing the two would also leave the false result with an unclear meaning. The documentation does warn against waiting inside a `ConnectedChanged` handler, because that handler runs on the thread that reports the change and could block the very report it waits for.

The surrounding declarations follow the habits of the class. The lock object is a readonly field created inline, so it exists before the constructor makes its virtual calls, and it joins the other non-null fields in `ObjectInvariant`. The summary at the top of the file mentions the waits and the fact that disposal releases them. Nothing public changes its signature, so `UAClientEngine`, which derives from this class, needs no adjustment unless it happens to declare members with the same names, which is unlikely but worth a quick check.

Tests can drive this through a small subclass that calls the protected `OnConnected` and `OnDisconnected`. They should pin down that a waiter started before `OnConnected` returns true, that a wait on an already matching state returns true even with timeout 0, that an unmatched state returns false after the timeout, and that -2 is rejected. Two more matter most: an infinite wait must return false once another thread disposes the engine, and two `OnConnected` calls in a row must still raise `ConnectedChanged` once.

@@ -5,8 +5,9 @@
  * The instance constructor builds engine state and parameter objects through virtual factory
  * methods and starts no work itself. Connect, ForceRetrial and ClearValidatedCertificates share
  * the Serialize lock, while EngineException guards its state object with its own lock. Connected
- * and EngineException changes reach listeners through lock-free event accessors. Dispose releases
- * the periodic reconnection worker.
+ * and EngineException changes reach listeners through lock-free event accessors. Callers can also
+ * block until Connected reaches a wanted value; these waits use their own lock, never Serialize.
+ * Dispose releases the periodic reconnection worker and any callers that are still waiting.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
@@ -227,6 +228,14 @@
         [NotNull]
         private readonly Action _externalConnectAction;
 
+        /// <summary>
+        /// Guards changes of _connected and the setting of _disposed, and is pulsed on both, so
+        /// that WaitForConnectedState can sleep on it. It is held only briefly, and never while
+        /// event handlers run.
+        /// </summary>
+        [NotNull]
+        private readonly object _connectedLock = new object();
+
         private int _connectCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _connected;
@@ -275,12 +284,19 @@
             get { return _connected; }
             private set
             {
-                // Assigning the current value returns early, so ConnectedChanged fires only on a
-                // real transition. For example, calling OnConnected twice in a row raises the
-                // event once.
-                if (value == _connected)
-                    return;
-                _connected = value;
+                lock (_connectedLock)
+                {
+                    // Assigning the current value returns early, so ConnectedChanged fires only on
+                    // a real transition. For example, calling OnConnected twice in a row raises the
+                    // event once.
+                    if (value == _connected)
+                        return;
+                    _connected = value;
+                    // Wakes all waiting threads; each of them tests the new value for itself.
+                    Monitor.PulseAll(_connectedLock);
+                }
+                // Raised after the lock is released, so a slow handler holds up neither the waiting
+                // threads nor further state changes.
                 OnConnectedChanged();
             }
         }
@@ -398,6 +414,48 @@
             lock (Serialize)
                 InternalForceRetrial();
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the engine is connected, the timeout elapses, or the
+        /// engine is disposed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait. Use 0 to test the
+        /// state without blocking, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns><c>True</c> if the engine is connected; <c>false</c> if the timeout elapsed or
+        /// the engine was disposed first.</returns>
+        /// <remarks>
+        /// The method does not initiate a connection. A connection that is lost again before the
+        /// waiting thread can observe it does not end the wait. Do not wait inside a
+        /// <see cref="ConnectedChanged"/> handler, because the handler runs on the thread that
+        /// reports the change.
+        /// </remarks>
+        public bool WaitForConnected(int millisecondsTimeout)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(millisecondsTimeout >= Timeout.Infinite);
+
+            return WaitForConnectedState(true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the engine is not connected, the timeout elapses, or the
+        /// engine is disposed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait. Use 0 to test the
+        /// state without blocking, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns><c>True</c> if the engine is not connected; <c>false</c> if the timeout elapsed
+        /// or the engine was disposed first.</returns>
+        /// <remarks>
+        /// The method does not initiate a disconnection. It returns <c>true</c> immediately on an
+        /// engine that has not been connected yet. Do not wait inside a
+        /// <see cref="ConnectedChanged"/> handler, because the handler runs on the thread that
+        /// reports the change.
+        /// </remarks>
+        public bool WaitForDisconnected(int millisecondsTimeout)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(millisecondsTimeout >= Timeout.Infinite);
+
+            return WaitForConnectedState(false, millisecondsTimeout);
+        }
         #endregion
         #region Public Events
 
@@ -406,7 +464,8 @@
         /// </summary>
         /// <remarks>
         /// The event is guaranteed to be raised only after the <see cref="Connected"/>
-        /// property has been changed.
+        /// property has been changed. Threads blocked in <see cref="WaitForConnected"/> or
+        /// <see cref="WaitForDisconnected"/> may resume before the handlers have finished.
         /// </remarks>
         /// <event cref="EventHandler">EventArgs</event>
         public event EventHandler ConnectedChanged
@@ -571,7 +630,14 @@
             if (!_disposed)
             {
                 _reconnectionWorker.Dispose();
-                _disposed = true;
+                // The worker is disposed outside the lock, because its callback may itself be
+                // changing the connected state. Waiting threads are then woken, so that they do
+                // not stay blocked on an engine that no longer works.
+                lock (_connectedLock)
+                {
+                    _disposed = true;
+                    Monitor.PulseAll(_connectedLock);
+                }
             }
         }
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
@@ -760,6 +826,7 @@
             // Every field and parameter object listed here must stay non-null after construction.
             // The public parameter setters are marked to reject null with ArgumentNullException,
             // which keeps the last three invariants.
+            Contract.Invariant(_connectedLock != null);
             Contract.Invariant(_engineState != null);
             Contract.Invariant(_externalConnectAction != null);
             Contract.Invariant(_reconnectionWorker != null);
@@ -794,6 +861,41 @@
             Contract.Requires<ArgumentException>(sdkInstance.ApplicationConfiguration != null);
             return default(Exception);
         }
+
+        /// <summary>
+        /// Common part of WaitForConnected and WaitForDisconnected. Returns true once _connected
+        /// equals the wanted value, and false on timeout or disposal.
+        /// </summary>
+        private bool WaitForConnectedState(bool connected, int millisecondsTimeout)
+        {
+            Contract.Requires(millisecondsTimeout >= Timeout.Infinite);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_connectedLock)
+            {
+                // The state is tested under the lock before each sleep, so a change cannot slip in
+                // between the test and the wait. It is tested again after each wake-up, because the
+                // state may have flipped back in the meantime.
+                while (_connected != connected)
+                {
+                    if (_disposed)
+                        return false;
+
+                    int remainingTimeout = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Only the rest of the timeout is waited for, so repeated wake-ups do not
+                        // prolong the total time.
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        remainingTimeout = (int)remaining;
+                    }
+                    Monitor.Wait(_connectedLock, remainingTimeout);
+                }
+                return true;
+            }
+        }
         #endregion
     }
 }
